ClientTests states its inputs longhand, and the repetition gets in the way. The number-label test packs eleven Textify checks into one Fact. When the first wrong label fails the test, the remaining thresholds are never looked at. Seven tests also build star-1 teams by wrapping every name in Stage.Friend, and most repeat the same Bob-only setup word for word. I want each label threshold to be reported as its own case, and a star-1 team to be declared just by listing its names. Every existing value and expectation must stay checked exactly as it is today.

The number-label test is one Fact that holds a run of Assert.Equal calls against HQTextifier.Textify. Six calls use int values: 9999, 10000, 9999999, 10000000, 1000000000 and int.MaxValue. Five use long values: 9999L, 10000000L, 10000000000L, 10000000000000L and 10000000000000000L. xUnit stops a test at its first failed assertion. Suppose the K threshold slipped and Textify(10000) came back as "10000". The report would name only that line. Nobody would learn whether the rounding case at 9999999, the M and B thresholds, or the whole long overload still behave. Each value in that list is an independent threshold, so the test is really a table that has been flattened into statements.

The natural shape for a table in xUnit is a Theory with one InlineData row per value. The file already imports Xunit, so nothing new is needed. I am splitting it into two Theories, one taking an int and one taking a long. The int and long overloads are different methods, and keeping the parameter types separate guarantees each row reaches the overload it reaches today. The long rows keep their L suffix, so 9999L goes through Textify(long) just as the current call does. The int rows keep plain literals and int.MaxValue, which is a constant and therefore allowed in an attribute. Under the new shape, Textify(10000) returning "10000" fails only the 10000 row. The other ten rows still pass or fail on their own merits.

I also considered a single Theory over object values, or MemberData that mixes both widths. That would blur which overload a row exercises and would bring casts into the test. Two small Theories keep it obvious. The int method keeps its existing name, NumberLabelsChangeUnitAtEachThreshold. The long one gets a name that says it covers the long overload. The two explanatory comments move above their matching Theory unchanged. They still describe exactly the rows beneath them: the 9999999 to "10000.0K" rounding note for the int table, and the "9999 and 10000000 read as with int" note for the long one.

No expectation changes. Every input/label pair in the Fact becomes exactly one row, and no row is invented. For example, 9999999 still expects "10000.0K" and 10000000000000000L still expects "LOTS". I am deliberately not adding neighbouring values such as 999999999 or 1000000000L. Their labels would rest on guesses about the formatting rather than on anything the current comments state.

One side effect follows from how xUnit builds test classes. It constructs a fresh instance of the class for every row, so the stage field initializer runs once per row. Stage's constructor clears the server's accounts and writes info.json. Textify never touches either, so this is probably just a little extra setup work and not a behaviour change. All other tests already build a Stage per test in the same way.

The second repetition is team setup. Treehouse, both leaderboard tests, room info, tuition, squads and the refused-request test all call stage.Account with one or more Stage.Friend(name) calls. None of them passes a star. Six of them pass exactly Stage.Friend("Bob"). The reader has to parse a nested call to learn something that is simply "Bob's team". The promotion test's comment confirms that Stage.Friend(name) without a star gives a star-1 friend: it describes Bob and Ann, built that way, as star 1.

A small instance helper that takes the names as params and returns the Account from stage.Account captures that pattern. It maps the names with Stage.Friend through Array.ConvertAll. That needs only the System import already at the top, and it lets the compiler infer the friend type from Stage.Friend's own return. I do not have to spell out a type name that this class never uses. The resulting array goes straight into stage.Account. Today's calls already hand it a params array, so stage.Account receives the same elements in the same order.

Here is one example. The treehouse test currently writes stage.Account(Stage.Friend("Bob"), Stage.Friend("Ann")).Tree[1] = Stage.Friend("Max", 2). With the helper it writes TeamOf("Bob", "Ann").Tree[1] = Stage.Friend("Max", 2). Both calls pass a two-element array, Bob then Ann, to stage.Account, and both then set tree slot 2 on the returned account. Max's star-2 friend stays a direct Stage.Friend call, because the helper only covers star-1 teams.

The helper returns the Account itself, not a client. Several callers keep using the account afterwards. Tuition sets Gold to 15 on it. The squad test keeps it as leader and sets Tree[0], MaxRoom and Gold. The detail test names it you and sets DisplayName and MaxRoom. Returning a client instead would force those tests back to a second stage.Account() lookup. Leaving client creation with stage.Client() also keeps the separate "joiner" client in the squad test unaffected.

The promotion test stays as it is. Its team mixes star-1 friends with Max at star 2, and forcing it through the helper would need a second variant for one caller. I am not touching its stage.Account() call with no friends either. That call is a lookup by design, as its comment explains. The helper called with no names would pass an empty array and behave the same way, but no test needs that.

On edge cases: the refused-request test relies on the empty friend slot passed as AutoPromoteFriend("") to get a 400. TeamOf("Bob") still passes a single friend, and the "" argument stays as it is. The room-info test expects room.Friend1.Name to be "Bob" and the first battle entry to be "F". Both depend only on the server seeing the same one-friend team, which it does. The leaderboard rename test later checks Team[0].Name on the moved account, and that still reads "Bob".

What the tests pin down afterwards is unchanged in substance. Each test still makes every assertion it makes today, with identical expected values. The only difference in reporting is that the eleven label checks now show up as eleven separate results. A regression at one threshold therefore shows its full extent at once, instead of hiding behind the first failure.

Nothing outside this test class calls into it, so neither the new method name nor the helper can break anything elsewhere. The Stage, HQRequest and HQTextifier calls themselves are used exactly as before.

@@ -16,6 +16,15 @@
     /// fresh Id before any test code runs.
     /// </summary>
     readonly Stage stage = new Stage();
+
+    /// <summary>
+    /// Gives the account a team of star 1 friends with the given names, in order, and returns the
+    /// account.
+    /// </summary>
+    Account TeamOf(params string[] names)
+    {
+        return stage.Account(Array.ConvertAll(names, name => Stage.Friend(name)));
+    }
 
     [Fact]
     public void SettingsFileIsMadeWithAFreshAccountAndKeepsVolumeAndShake()
@@ -45,26 +54,32 @@
         Assert.True(again.ShakeOff());
     }
 
-    [Fact]
-    public void NumberLabelsChangeUnitAtEachThreshold()
-    {
-        // Up to 9999 the number is plain; from 10000 it is divided by 1000 with one decimal, so
-        // 9999999 gives 9999.999, rounded to 10000.0K rather than switching unit; M starts at
-        // 10000000, B at 1000000000, and int.MaxValue reads LOTS.
-        Assert.Equal("9999", HQTextifier.Textify(9999));
-        Assert.Equal("10.0K", HQTextifier.Textify(10000));
-        Assert.Equal("10000.0K", HQTextifier.Textify(9999999));
-        Assert.Equal("10.0M", HQTextifier.Textify(10000000));
-        Assert.Equal("1.0B", HQTextifier.Textify(1000000000));
-        Assert.Equal("LOTS", HQTextifier.Textify(int.MaxValue));
-
-        // The long overload: 9999 and 10000000 read as with int, 10000000000 reads 10.0B,
-        // 10000000000000 reads 10.0T, and 10000000000000000 reads LOTS.
-        Assert.Equal("9999", HQTextifier.Textify(9999L));
-        Assert.Equal("10.0M", HQTextifier.Textify(10000000L));
-        Assert.Equal("10.0B", HQTextifier.Textify(10000000000L));
-        Assert.Equal("10.0T", HQTextifier.Textify(10000000000000L));
-        Assert.Equal("LOTS", HQTextifier.Textify(10000000000000000L));
+    // Up to 9999 the number is plain; from 10000 it is divided by 1000 with one decimal, so
+    // 9999999 gives 9999.999, rounded to 10000.0K rather than switching unit; M starts at
+    // 10000000, B at 1000000000, and int.MaxValue reads LOTS.
+    [Theory]
+    [InlineData(9999, "9999")]
+    [InlineData(10000, "10.0K")]
+    [InlineData(9999999, "10000.0K")]
+    [InlineData(10000000, "10.0M")]
+    [InlineData(1000000000, "1.0B")]
+    [InlineData(int.MaxValue, "LOTS")]
+    public void NumberLabelsChangeUnitAtEachThreshold(int number, string label)
+    {
+        Assert.Equal(label, HQTextifier.Textify(number));
+    }
+
+    // The long overload: 9999 and 10000000 read as with int, 10000000000 reads 10.0B,
+    // 10000000000000 reads 10.0T, and 10000000000000000 reads LOTS.
+    [Theory]
+    [InlineData(9999L, "9999")]
+    [InlineData(10000000L, "10.0M")]
+    [InlineData(10000000000L, "10.0B")]
+    [InlineData(10000000000000L, "10.0T")]
+    [InlineData(10000000000000000L, "LOTS")]
+    public void LongNumberLabelsChangeUnitAtEachThreshold(long number, string label)
+    {
+        Assert.Equal(label, HQTextifier.Textify(number));
     }
 
     [Fact]
@@ -91,7 +106,7 @@
     {
         // Team is Bob, Ann; the tree holds only Max, star 2, in its second slot, so tree slot 1 is
         // empty.
-        stage.Account(Stage.Friend("Bob"), Stage.Friend("Ann")).Tree[1] = Stage.Friend("Max", 2);
+        TeamOf("Bob", "Ann").Tree[1] = Stage.Friend("Max", 2);
         HQRequest client = stage.Client();
 
         // Team slot 1 and tree slot 2 trade places: Max joins the team and Bob goes to the tree.
@@ -152,7 +167,7 @@
     [Fact]
     public void LeaderboardRenamesOnceAndFollowsTheSignedInAccount()
     {
-        stage.Account(Stage.Friend("Bob"));
+        TeamOf("Bob");
         HQRequest client = stage.Client();
         // A new account may rename, has no leaderboard name yet, and still gets a third
         // leaderboard entry.
@@ -185,7 +200,7 @@
     {
         // The other account reached room 9 and this one room 3, so this one stands second.
         Stage.Other("other").MaxRoom = 9;
-        Account you = stage.Account(Stage.Friend("Bob"));
+        Account you = TeamOf("Bob");
         you.DisplayName = "You";
         you.MaxRoom = 3;
         LeaderBoardDetailInfo detail = stage.Client().GetLeaderBoardDetail();
@@ -212,7 +227,7 @@
     [Fact]
     public void RoomInfoIsKeptAndAnnounced()
     {
-        stage.Account(Stage.Friend("Bob"));
+        TeamOf("Bob");
         int raised = 0;
         EventHandler count = (sender, e) => raised++;
         // RoomInfoUpdated is static, so the handler is removed right after the call to keep it out
@@ -261,7 +276,7 @@
     public void TuitionRaisesALevelWhileGoldLasts()
     {
         // Bob at level 1 with 15 gold, and tuition costs 10.
-        stage.Account(Stage.Friend("Bob")).Gold = 15;
+        TeamOf("Bob").Gold = 15;
         HQRequest client = stage.Client();
         UniversityInfo info = client.GetUniverstityInfo();
         Assert.True(info.Friend1.CanUseTuition);
@@ -281,7 +296,7 @@
     {
         // The leader meets both squad rules exactly, the minimum room and the creation cost, so
         // creating leaves 0 gold.
-        Account leader = stage.Account(Stage.Friend("Bob"));
+        Account leader = TeamOf("Bob");
         leader.Tree[0] = Stage.Friend("Ann", 2);
         leader.MaxRoom = Server.MinRoomToSquad;
         leader.Gold = Server.SquadCreateCost;
@@ -329,7 +344,7 @@
     [Fact]
     public void ARefusedRequestReachesTheCallerAsAnError()
     {
-        stage.Account(Stage.Friend("Bob"));
+        TeamOf("Bob");
         // An empty friend slot makes the server answer 400, which reaches the caller as a
         // WebException carrying the HTTP response.
         var refused = Assert.Throws<WebException>(() => stage.Client().AutoPromoteFriend(""));
